The feeding rules for an Othala repeat themselves. Three methods that decide how much to transfer each carry their own copy of the same bound. The two conversions between seconds and amounts each spell out the same minimum duration and minimum full amount. The yes/no eligibility answer and the explanatory text list the same gates separately. A new gate or a changed limit can therefore reach one copy and miss another, so the explanation could contradict what Gebo does. Each rule should be stated once, with every result, message and gate order exactly as today.

The file is pure arithmetic plus a few gates, and its weakness is that the same rule is written out in several places. The header comment says that Eligible and Decide apply the same gates, but nothing in the code enforces it. Eligible is one boolean expression over enabled, active, dispelling, valid and pillarAnchored, while Decide opens with five separate ifs over the same five values. The promise holds today only because both lists happen to agree.

That pair matters most. GeboFeed uses Eligible to filter recipients and Decide to produce a decision string, so the string is only useful if it matches the filter. If someone adds a sixth condition to Eligible and forgets Decide, the text can claim that an Othala is being fed while the filter rejects it. I want one ordered chain that returns the text of the first failing gate, or null when all five pass. Eligible then asks whether the result is null, and Decide returns the text when there is one.

The order inside the chain has to stay enabled, active, dispelling, valid, pillarAnchored, because it decides which message wins when several gates fail. Take enabled and active true, dispelling true, valid false and pillarAnchored false. Today Eligible gives false and Decide gives "pominięta: Othala jest zdejmowana", since dispelling is tested before valid. With the shared chain the same text comes back first, Decide returns it, and Eligible sees a non-null value and gives false. The range and level checks in Decide stay where they are, after the five gates, because Eligible takes no range or amount at all.

Returning a string from the chain costs nothing worth worrying about, even though Eligible only needs a boolean. The messages are literals, so no text is built per call. An enum of reasons with a separate mapping to messages would be the heavier alternative; it would introduce a second list to keep in step, which is the very thing I am trying to get rid of.

The second repetition is the transfer bound. Give, PillarGive and AmuletGive all compute what is missing, return 0 if that or the available amount is not positive, and otherwise take the minimum. Give and AmuletGive are the same calculation under different parameter names, and PillarGive merely has one more limit. A small private helper, Bounded, can take two amounts and return the smaller, or 0 when either is zero or negative. Give and AmuletGive become one call each, and PillarGive becomes two nested calls.

The nesting in PillarGive deserves care. The tempting short form is to pass Math.Min(pillarGift, budget) as the single available amount. For ordinary numbers that is fine, but with a NaN pillarGift and a budget of 0 the present guard returns 0 because of the budget, whereas Math.Min would produce NaN and the later comparison with zero would let it through. Running the inner pair through Bounded as well keeps the zero: the inner call sees the empty budget and returns 0, and the outer call then returns 0 too. It is an unlikely input, but a refactor should not open that door.

On ordinary values, take have 25, full 40, pillarGift 20 and budget 8. Now missing is 15, no guard fires, and the minimum of 20, 8 and 15 is 8. Afterwards the inner call gives 8, the outer call compares 8 with 15, and the answer is again 8. With have at 40, missing is 0 and both forms return 0. For Give with have 30, line 40 and gift 15, both forms return 10.

The third repetition is the limit on the scale. Have and Seconds both refuse a duration under 0.5 or a full amount under 0.01, written in opposite order. I move that into one predicate, ScaleTooSmall, keeping the comparisons as strict less-than so that exactly 0.5 and exactly 0.01 are still accepted. The NaN tests stay in Have only. Seconds has no such test today, and a NaN duration passes both comparisons there; folding the NaN checks into the shared predicate would change what Seconds returns, so a comment on the predicate says why they remain apart.

All the internal signatures stay as they are, so the calls in GeboFeed compile unchanged, and the new helpers are private. The header comment should say where the shared bound and the gate chain live, so that the next person adding a gate goes straight to the right spot.

A test should run all 32 combinations of the five booleans with inRange true, emptyMax 1, have 10 and line 20, and check that Eligible is true exactly when Decide returns the feeding text. A few numeric cases complete it: the PillarGive example above, the NaN gift with an empty budget, and both conversions at and just under the 0.5 and 0.01 limits.

@@ -1,8 +1,9 @@
 /*
  * Pure arithmetic and gates for Gebo topping up an Othala's remaining time, measured as an amount
  * out of full. Have and Seconds convert between seconds and amounts. Give, PillarGive and
- * AmuletGive bound a transfer by what is missing and by what is available. Eligible and Decide
- * apply the same gates, and Decide names the first one that fails.
+ * AmuletGive bound a transfer by what is missing and by what is available, all through Bounded.
+ * Eligible and Decide read the same gate chain, FirstFailedGate, and Decide returns the text of
+ * the first gate that fails.
  */
 using System;
 
@@ -21,7 +22,7 @@
         internal static float Have(float remaining, float duration, float full)
         {
             if (float.IsNaN(remaining) || float.IsNaN(duration) || float.IsNaN(full)
-                || duration < 0.5f || full < 0.01f)
+                || ScaleTooSmall(duration, full))
                 return 0f;
             float part = remaining / duration;
             if (part < 0f) part = 0f;
@@ -36,29 +37,51 @@
 
         internal static float Give(float have, float line, float gift)
         {
-            float missing = line - have;
-            if (missing <= 0f || gift <= 0f) return 0f;
-            return Math.Min(gift, missing);
+            return Bounded(gift, line - have);
+        }
+
+        // The smaller of two amounts, or 0 when either of them is zero or negative.
+        private static float Bounded(float a, float b)
+        {
+            if (a <= 0f || b <= 0f) return 0f;
+            return Math.Min(a, b);
+        }
+
+        // Shared by Have and Seconds. NaN is not caught here, so Have tests for it on its own.
+        private static bool ScaleTooSmall(float duration, float full)
+        {
+            return duration < 0.5f || full < 0.01f;
         }
 
         internal static float Seconds(float eitr, float duration, float full)
         {
-            if (eitr <= 0f || full < 0.01f || duration < 0.5f) return 0f;
+            if (eitr <= 0f || ScaleTooSmall(duration, full)) return 0f;
             // The inverse of Have: an amount of 10 out of full 40 over a 120 s duration is 30 s.
             return eitr / full * duration;
         }
 
         internal static float PillarGive(float have, float full, float pillarGift, float budget)
         {
-            float missing = full - have;
-            if (missing <= 0f || pillarGift <= 0f || budget <= 0f) return 0f;
             // Example: missing 15, gift 20 and budget 8 give 8, the smallest of the three.
-            return Math.Min(Math.Min(pillarGift, budget), missing);
+            return Bounded(Bounded(pillarGift, budget), full - have);
+        }
+
+        // The text of the first gate that fails, or null when all of them pass.
+        // The order decides which text wins when several gates fail.
+        private static string FirstFailedGate(bool enabled, bool active, bool dispelling, bool valid,
+            bool pillarAnchored)
+        {
+            if (!enabled) return "pominięta: klucz wyłączony";
+            if (!active) return "pominięta: Othala nieaktywna";
+            if (dispelling) return "pominięta: Othala jest zdejmowana";
+            if (!valid) return "pominięta: obiekt sieciowy Othali niepoprawny";
+            if (pillarAnchored) return "pominięta: Othala osadzona w słupie (czas liczy słup)";
+            return null;
         }
 
         internal static bool Eligible(bool enabled, bool active, bool dispelling, bool valid, bool pillarAnchored)
         {
-            return enabled && active && !dispelling && valid && !pillarAnchored;
+            return FirstFailedGate(enabled, active, dispelling, valid, pillarAnchored) == null;
         }
 
         internal static bool Better(float have, float line, float best, float emptyMax)
@@ -70,19 +93,14 @@
 
         internal static float AmuletGive(float have, float full, float left)
         {
-            float missing = full - have;
-            if (missing <= 0f || left <= 0f) return 0f;
-            return Math.Min(missing, left);
+            return Bounded(left, full - have);
         }
 
         internal static string Decide(bool enabled, bool active, bool dispelling, bool valid,
             bool pillarAnchored, bool inRange, float have, float line, float emptyMax)
         {
-            if (!enabled) return "pominięta: klucz wyłączony";
-            if (!active) return "pominięta: Othala nieaktywna";
-            if (dispelling) return "pominięta: Othala jest zdejmowana";
-            if (!valid) return "pominięta: obiekt sieciowy Othali niepoprawny";
-            if (pillarAnchored) return "pominięta: Othala osadzona w słupie (czas liczy słup)";
+            string failed = FirstFailedGate(enabled, active, dispelling, valid, pillarAnchored);
+            if (failed != null) return failed;
             if (!inRange) return "pominięta: poza zasięgiem dawcy";
             if (have <= emptyMax) return "pominięta: Othala prawie wygasła (nie wskrzeszam)";
             if (have >= line) return "czeka: czas jest powyżej progu (dawca zasila dopiero poniżej progu)";
